When a memory piece is picked up, the number on the daily challenge pop-up simply swaps to the new value, and the icon for a won reward just appears. Both are easy to miss during play. We want a short, eye-catching motion on the number when it changes and on the reward icon when it is revealed, each settling back to its normal size. The number shown when the pop-up is first set up should stay still. Designers need to tune the length and strength, or turn it off. Panels must keep switching immediately.

The pop-up has two moments that matter to a player: the count of pieces left going down, and the reward being revealed. Today both are plain state swaps. AmountOfPiecesChanged writes piecesLeft.ToString() into collectNumberLabel and nothing else draws the eye. Each of the four reward methods clears the icons and calls SetActive(true) on its own sprite. The information is right, but nothing marks the moment it changes.

What I want is a small pop: the object swells and comes back to the size it had. With a length of 0.3 seconds and a peak of 1.4, half a sine wave gives a smooth rise and fall. It starts and ends at exactly the resting size, so there is no visible jump at either end.

Take a count going from 3 to 2. Under the present lines the label text goes from "3" to "2" and that is all. Under the new ones the text changes at the same point, and the number then grows: 0.05 seconds in, the sine is 0.5 and the scale is 1.2 times the resting one; at 0.15 seconds it is 1.4 times; at 0.3 seconds the resting scale is put back as it was stored, not computed, so no rounding builds up over many pops.

The resting scale has to be read from the object and not assumed to be one. Label and sprite transforms in a UI scene may well carry a scale of their own, and forcing them to one would resize them for good. So a pop records localScale when it begins and multiplies from there. That creates one trap: if a second piece arrives mid-pop, the recorded value would be a half-grown scale and the number would end up larger each time. Begin therefore settles any running pop before it reads the scale.

The obvious tool here is a coroutine, since the countdown already uses one. I prefer to step the pops from Update. A coroutine cannot be started on an inactive object, and property updates can probably arrive while the pop-up is hidden, because the presentation is the one that shows and hides it. Replacing a running coroutine would also need a handle to stop it. A small object holding target, resting scale and elapsed time has neither problem, and beginning a pop is then just storing three values.

Hidden targets need a rule. A pop that runs while its object is out of sight is wasted, so Advance does nothing until the target is active in the hierarchy. This matters most for rewards: I do not know whether the reward update or the completion update comes first. If the icon sits under the completion panel, which is likely, an icon chosen early waits and pops when the panel opens. The same rule means a pop interrupted by hiding the pop-up carries on when it is shown again.

The number and the icon need separate pops. With a single shared one, finishing the number's motion on completion could also cancel a reward icon that is waiting for its panel. Two instances keep the two concerns apart, and each one only ever has a single target at a time.

A number that is mid-pop when the last piece is found also needs care. Its panel disappears, and with the waiting rule it would stay swollen until the collecting panel came back. Every switch away from the collecting panel should therefore settle it. At present the two panel methods spell out three SetActive calls for each state, nine in all, so I would have to remember that step in each place. A single ShowPanel that takes the wanted panel gives it one home, and the three states become one line each.

ShowPanel still activates and deactivates immediately, in the same call as before. Tests already check activeSelf on dailyChallengePopUpHolder and dailyChallengeArea, so animating the panels themselves, or delaying the switch until a pop is over, is out of the question. The order in which the three objects are toggled within that call shifts slightly, which should not matter as it all happens in one frame. The puzzle audio call at zero pieces stays where it is.

Not every update is progress. The handler may run with the same value that is already displayed, and a pop then would be misleading. So the label is compared with the new text first, and only a difference writes it and starts the motion. If the label reads "4" and another update also says 4, the present code rewrites "4"; the new code leaves the label alone and nothing moves. A count that goes up, for instance when a fresh challenge begins, does pop, because the number has changed.

Set-up is the exception. SetUpLabel calls the same handler to fill the number in, and whatever placeholder the scene holds will usually differ from the real count, so that would look like a change. Settling the number straight after that call cancels the pop before any frame is drawn. I find that clearer than passing a flag through a method that is also registered as a property callback.

The four reward methods keep their names, since each is registered for its own property, but they now all hand their sprite to one method that clears the icons, shows the chosen one and begins its pop. If a sword replaces a coin mid-pop, the coin is hidden and Begin returns it to its resting scale before taking on the sword, so the coin is the right size next time it is used.

The length and the peak become public fields, in line with how the view exposes its scene objects, so they can be set in the inspector. A length of zero has to be safe: the elapsed time is then at or past the end on the first step, so the pop finishes before the division is reached. Time.deltaTime follows the game's time scale, as the countdown's WaitForSeconds does, so a paused game holds a pop still. One that begins during a pause simply sits at its resting size.

A test should pin down that a changed count moves the scale of collectNumberText and that it returns to precisely the starting value, including when a second change lands mid-pop. It should also cover a repeated count leaving the scale alone, the first set-up staying still, a length of zero never moving anything, and an icon chosen while its parent is inactive popping only once that parent is shown. The existing panel checks should hold without any stepping of frames.

@@ -30,12 +30,22 @@
         public GameObject dailyChallengeCollecting;
         public GameObject dailyChallengeComplete;
 
+        /// <value>Field <c>popDuration</c> How many seconds a changed number or a new reward icon pops for. Zero turns it off.</value>
+        public float popDuration = 0.3f;
+        /// <value>Field <c>popScale</c> How large the pop gets at its peak, as a multiple of the normal size.</value>
+        public float popScale = 1.4f;
+
         /// <value>Field <c>dailyChallengePrizeText</c> The text that shows you what you have won for completing the daily challenge.</value>
         private UILabel dailyChallengePrizeLabel;
         /// <value>Field <c>CollectNumberText</c> The text that represents how many memory pieces are left to collect for the day.</value>
         private UILabel collectNumberLabel;
         /// <value>Field <c>TimeLeftText</c> The text that represents the amount of time left in the day.</value>
         private UILabel timeLeftLabel;
+
+        /// <value>Field <c>numberPop</c> The pop of the number of memory pieces left.</value>
+        private readonly Pop numberPop = new Pop();
+        /// <value>Field <c>rewardPop</c> The pop of the reward icon. Separate, so it can wait while the number settles.</value>
+        private readonly Pop rewardPop = new Pop();
 
 
         /// <summary>
@@ -66,6 +76,14 @@
             // OnEnable can run before Start, when presentation is still null; the coroutine checks
             // for that on each tick.
             StartCoroutine(TimeLeft());
+        }
+
+        /// <summary>
+        /// Method <c>Update</c> Built in Unity method. Called every frame. Moves the running pops along.
+        /// </summary>
+        public void Update() {
+            numberPop.Advance(Time.deltaTime, popDuration, popScale);
+            rewardPop.Advance(Time.deltaTime, popDuration, popScale);
         }
 
         /// <summary>
@@ -79,10 +97,13 @@
             // ticks.
             timeLeftLabel.text = presentation.TimeLeft();
             AmountOfPiecesChanged();
+            // The opening number is not progress, so it is shown at rest.
+            numberPop.Finish();
         }
 
         /// <summary>
         /// Method <c>AmountOfPiecesChanged</c> Gets the amount of pieces left to find and updates the number next to the holder.
+        /// The number pops when it differs from the one already shown.
         /// </summary>
         private void AmountOfPiecesChanged() {
             var piecesLeft = presentation.AmountOfPiecesLeft();
@@ -92,14 +113,15 @@
             if (piecesLeft == 0) {
                 presentation.UseChallengePuzzleAudio();
 
-                dailyChallengeArea.SetActive(true);
-                dailyChallengeCollecting.SetActive(false);
-                dailyChallengeComplete.SetActive(false);
+                ShowPanel(dailyChallengeArea);
             } else {
-                dailyChallengeCollecting.SetActive(true);
-                dailyChallengeArea.SetActive(false);
-                dailyChallengeComplete.SetActive(false);
-                collectNumberLabel.text = piecesLeft.ToString();
+                ShowPanel(dailyChallengeCollecting);
+                // Updates can repeat the number already shown; only a new one pops.
+                var newNumber = piecesLeft.ToString();
+                if (collectNumberLabel.text != newNumber) {
+                    collectNumberLabel.text = newNumber;
+                    numberPop.Begin(collectNumberText);
+                }
             }
         }
 
@@ -110,31 +132,40 @@
         private void ChallengeComplete() {
             // The prize text is set before the panel is shown so it never appears with old text.
             dailyChallengePrizeLabel.text = presentation.GetRewardString();
-            dailyChallengeComplete.SetActive(true);
-            dailyChallengeArea.SetActive(false);
-            dailyChallengeCollecting.SetActive(false);
+            ShowPanel(dailyChallengeComplete);
+        }
+
+        private void ShowPanel(GameObject panel) {
+            // A number left behind settles, so it is at rest when the collecting panel returns.
+            if (panel != dailyChallengeCollecting) {
+                numberPop.Finish();
+            }
+            dailyChallengeCollecting.SetActive(panel == dailyChallengeCollecting);
+            dailyChallengeArea.SetActive(panel == dailyChallengeArea);
+            dailyChallengeComplete.SetActive(panel == dailyChallengeComplete);
         }
 
         private void DisplayCoinReward() {
-            // Only one reward icon is visible at a time; every Display method clears all four
-            // first.
+            ShowRewardIcon(coinSprite);
+        }
+
+        private void DisplaySwordReward() {
+            ShowRewardIcon(swordSprite);
+        }
+
+        private void DisplayAreaSkipReward() {
+            ShowRewardIcon(areaSkipSprite);
+        }
+
+        private void DisplayUltimateMysteryBox() {
+            ShowRewardIcon(ultimateMysteryBoxSprite);
+        }
+
+        private void ShowRewardIcon(GameObject icon) {
+            // Only one reward icon is visible at a time, so all four are cleared first.
             HideAllIcons();
-            coinSprite.SetActive(true);
-        }
-
-        private void DisplaySwordReward() {
-            HideAllIcons();
-            swordSprite.SetActive(true);
-        }
-
-        private void DisplayAreaSkipReward() {
-            HideAllIcons();
-            areaSkipSprite.SetActive(true);
-        }
-
-        private void DisplayUltimateMysteryBox() {
-            HideAllIcons();
-            ultimateMysteryBoxSprite.SetActive(true);
+            icon.SetActive(true);
+            rewardPop.Begin(icon);
         }
 
         private void HideAllIcons() {
@@ -159,5 +190,43 @@
             // the object is disabled or destroyed.
             StartCoroutine(TimeLeft());
         }
+
+        /// <summary>
+        /// Class <c>Pop</c> Swells one object and settles it back to the scale it had before.
+        /// </summary>
+        private class Pop {
+            private Transform target;
+            private Vector3 restScale;
+            private float elapsed;
+
+            public void Begin(GameObject popped) {
+                // Settling first keeps a half-grown scale from being taken as the resting one.
+                Finish();
+                target = popped.transform;
+                restScale = target.localScale;
+                elapsed = 0f;
+            }
+
+            public void Advance(float deltaTime, float duration, float peakScale) {
+                // A hidden target waits, so the pop plays when the player can see it.
+                if (target == null || !target.gameObject.activeInHierarchy) {
+                    return;
+                }
+                elapsed += deltaTime;
+                if (elapsed >= duration) {
+                    Finish();
+                    return;
+                }
+                var swell = Mathf.Sin(elapsed / duration * Mathf.PI);
+                target.localScale = restScale * (1f + (peakScale - 1f) * swell);
+            }
+
+            public void Finish() {
+                if (target != null) {
+                    target.localScale = restScale;
+                }
+                target = null;
+            }
+        }
     }
 }
